Pressing Return in the two barcode columns of the branch transfer grid runs the same store, look up or move on steps, written out twice. Those steps should exist once so the columns cannot drift apart, with each column behaving exactly as it does now.

Both barcode branches store txtData.Text in the current cell, compare the text with "", and then either call LoadProductDetailsByAutoBarcode or move on with dgvInventory.FocusToNextColumn. The only difference within those steps is the argument, true in one branch and false in the other. The comment in the second branch already says it works like the earlier column. With two copies, a change to how typed barcodes are stored or checked has to be made twice, and missing one leaves the columns behaving differently with no compile error.

I move the shared steps into one private method that takes the flag and hands it on unchanged. Joining the two branches under one condition is the other obvious route, but I would then have to test the column name again inside to choose the flag and the key suppression, and the second branch would change its place in the chain of comparisons. Keeping both branches leaves that order alone. The key event stays with the callers, because the first branch sets both Handled and SuppressKeyPress while the second sets only Handled. Passing the event into the shared method would hide that difference or need a second flag.

Take "12345" typed in the first column. Today the cell receives "12345", LoadProductDetailsByAutoBarcode(true) runs, and both event properties become true. With the shared method the same value is stored, the same call is made with true, and the branch then sets the same two properties. In the second column the same text leads to a call with false, and only Handled is set, before and after.

An exception from the lookup still leaves the branch before Handled is set, since the new method catches nothing itself. The cell is still written before the lookup starts, which matters because the lookup probably reads the current row. A test should pin down, for each column, the stored cell value, the flag passed, the move to the next column when the text equals "", and the two event properties.

@@ -173,11 +173,7 @@
                         // The typed text is stored in the cell before the lookup runs. Empty text
                         // skips the lookup and just moves on. SuppressKeyPress stops the Return
                         // key from being passed on as a character.
-                        dgvInventory.CurrentCell.Value = txtData.Text;
-                        if (txtData.Text != "")
-                            LoadProductDetailsByAutoBarcode(true);
-                        else
-                            dgvInventory.FocusToNextColumn();
+                        CommitBarcodeText(true);
                         e.Handled = true;
                         e.SuppressKeyPress = true;
                     }
@@ -211,11 +207,7 @@
                     {
                         // This works like the earlier barcode column, except that it passes false
                         // to LoadProductDetailsByAutoBarcode and does not suppress the key press.
-                        dgvInventory.CurrentCell.Value = txtData.Text;
-                        if (txtData.Text != "")
-                            LoadProductDetailsByAutoBarcode(false);
-                        else
-                            dgvInventory.FocusToNextColumn();
+                        CommitBarcodeText(false);
                         e.Handled = true;
                     }
                     else if (_column == lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1600541238 ^ -1600536824))
@@ -325,6 +317,16 @@
             catch (Exception)
             {
             }
+        }
+        private void CommitBarcodeText(bool lookupFlag)
+        {
+            // Shared by both barcode columns. Each caller marks the key event itself, because only
+            // one of them suppresses the key press.
+            dgvInventory.CurrentCell.Value = txtData.Text;
+            if (txtData.Text != "")
+                LoadProductDetailsByAutoBarcode(lookupFlag);
+            else
+                dgvInventory.FocusToNextColumn();
         }
         private void dgvInventory_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
